The TVA gap consultation module keeps walking the same path to the synthesis list and its current line, both when opening the calculation detail and when the significant-gaps filter changes. Make both places simpler to read and maintain, with no change in behaviour.

When the detail command builds its parameters, it spells out item.ListeSynthese four times and its CurrentItem three times: once to test for null, then once each to read TVAId and Taux. The handler for the significant-gaps checkbox does much the same, going through CurrentItem.ListeSynthese for each of its five uses. Nothing is wrong in the result, but the reader has to check that every chain designates the same object, and any change to the path has to be repeated everywhere.

I resolve each object once and name it. In the detail command the useful object is the selected line, so I hold that line, null when the list itself is null, and a single test then guards both reads. In the handler the useful object is the list, so I hold the list. A shared helper for both is tempting, but one place needs a line and tolerates a missing list, while the other needs the list itself and has no such tolerance; a helper would blur that. I write the conditional out in full because I would have to check which language version the project builds with before using a shorter null operator.

The order in the handler matters and stays: Filtered goes to false, then true, then totals are rebuilt if HasDataTotal is set, then the cursor moves to the first line. A missing current declaration still fails there with a NullReferenceException, as today. The one assumption is that ListeSynthese returns the same instance throughout the handler, which is probably so but deserves a check.

With a selected line whose TVAId is some identifier A and whose Taux is 20, the present code gives tvaId = A and tauxTva = 20, and so does the new code. With a null list or no current line, both give null for the two values. Tests should pin those cases, plus the handler's sequence with and without a total row. The form runs the detail command through CanExecute and Execute with a null parameter, and that keeps working unchanged.

@@ -125,10 +125,11 @@
                     decimal? tauxTva = null;
                     // Without a current synthesis line, TvaId and TauxTva stay null and the detail
                     // is requested without a code or rate restriction.
-                    if (item.ListeSynthese != null && item.ListeSynthese.CurrentItem != null)
+                    var ligneSynthese = item.ListeSynthese != null ? item.ListeSynthese.CurrentItem : null;
+                    if (ligneSynthese != null)
                     {
-                        tvaId = item.ListeSynthese.CurrentItem.TVAId;
-                        tauxTva = item.ListeSynthese.CurrentItem.Taux;
+                        tvaId = ligneSynthese.TVAId;
+                        tauxTva = ligneSynthese.Taux;
                     }
 
                     // DateDeclaration is read with Value, so a declaration without a date throws
@@ -176,20 +177,21 @@
             object sender,
         UpdatablePropertyChangedEventArgs<FiltreConsultationTVAEcartsUI, ConsultationTVAEcarts.FiltreConsultationTVAEcartsUIView, bool?> e)
         {
+            ListView<DeclarationTVASyntheseUIView> listeSynthese = CurrentItem.ListeSynthese;
             // Réapplique le filtre sur la liste de synthèse
-            CurrentItem.ListeSynthese.Filtered = false;
+            listeSynthese.Filtered = false;
             // Toggling Filtered off then on forces the predicate in FiltrerListeSynthese to run
             // again with the new checkbox value.
-            CurrentItem.ListeSynthese.Filtered = true;
+            listeSynthese.Filtered = true;
             // Totals are rebuilt only when the list carries a total row, so they reflect only the
             // lines still visible.
-            if (this.CurrentItem.ListeSynthese.HasDataTotal)
-            {
-                CurrentItem.ListeSynthese.InitTotals();
+            if (listeSynthese.HasDataTotal)
+            {
+                listeSynthese.InitTotals();
             }
             // The previous selection may have been filtered out, so the cursor is reset to the
             // first visible line.
-            CurrentItem.ListeSynthese.MoveCurrentToFirst();
+            listeSynthese.MoveCurrentToFirst();
         }
 
 
